The dashboard widget settings dialog throws away the user's choices without warning. If someone ticks or unticks several widgets, or presses Reset, and then clicks Cancel or closes the window with the title-bar button, the dialog simply closes and the changes are lost. When the checkboxes differ from what the dialog loaded, closing without saving should first ask whether to discard the changes, and the user should be able to go back and keep editing. Closing a dialog the user has not touched, and saving, should work as they do today, with no prompt.

Right now the constructor loads `AppSettings` through `SettingsManager.Load()` and copies each visibility flag onto a checkbox. Select All and Reset change only the checkboxes, plus the in-memory `_settings` in Reset's case. `BtnCancel_Click` sets `DialogResult = false` and calls `Close()` with no check at all. Closing through the title bar or Alt+F4 also just closes. The dialog never remembers what it loaded, so it cannot tell whether closing loses anything. A user who spends a moment rearranging nine checkboxes and then reaches for the wrong button loses the work silently.

The missing piece is a record of the starting state. I want to capture the nine `IsChecked` values right after `LoadWidgetSettings()` runs in the constructor. I will store them as a `bool?[]` so an indeterminate box compares honestly instead of being folded into true or false. A small helper that builds this array from the checkboxes serves two purposes: it takes the snapshot, and it produces the current state for the comparison. The order of the checkboxes in the helper is the only thing that has to line up, and since both sides call the same helper, it always does.

I could compare the checkboxes against `_settings.DashboardWidgets` instead of keeping a snapshot, but that fails once Reset has run. `BtnResetDefaults_Click` replaces `_settings.DashboardWidgets` with a fresh defaults object. After that, the settings object no longer reflects what is stored, and a comparison against it would call a reset-then-cancel sequence "unchanged" even though the user sees different boxes. The snapshot is taken once and never touched by Reset, so it stays the true picture of what closing would keep.

The prompt lives in one method that returns true when closing may go ahead. It does that either because nothing differs or because the user answers Yes to a Yes/No warning box owned by this window. `BtnCancel_Click` calls it first and returns early on No, so the dialog stays open with the user's edits intact.

The title-bar button never reaches `BtnCancel_Click`, so I override `OnClosing` and set `e.Cancel = true` when the user declines. This needs `System.ComponentModel` for `CancelEventArgs`. I prefer the override to a `Closing` handler because the handler would also need a change in the markup, and the override keeps the whole feature in code-behind.

The override has a catch. Setting `DialogResult` on a modal window starts the close itself, so `OnClosing` also fires after Save and after a confirmed Cancel. Without protection, Save would ask "discard changes?" about changes it has just written, and Cancel would ask twice. A `_closeConfirmed` flag handles this. Save sets it after `SettingsManager.Save(_settings)`, and Cancel sets it after the user confirms. `OnClosing` skips the prompt when the flag is set.

I considered putting all the logic in `OnClosing` and letting Cancel just set `DialogResult`. WPF, however, resets the dialog result when a close is cancelled, and Cancel then calls `Close()` again, which would prompt a second time. Asking in the button handler and marking the decision is simpler to reason about. The trailing `Close()` calls stay exactly as they are.

Worked through with examples. Say the stored flags are all true, so `_initialStates` holds nine trues. The user unticks Cafe Sales and clicks Cancel. Today the dialog closes, `ShowDialog` returns false and the change is gone. With the new lines, the comparison finds index three differs and the warning appears. On No, the window stays open with Cafe Sales still unticked. On Yes, `_closeConfirmed` becomes true, `DialogResult` becomes false and the window closes as before, with nothing written. In a second case, the user unticks Cafe Sales, ticks it again, then presses the title-bar close. The current array equals the snapshot, so there is no prompt, the window closes and `ShowDialog` returns false, the same as today. Select All on an already all-true dialog, or Reset when the stored values already match the defaults, likewise causes no prompt, because only a visible difference counts.

For callers, the dashboard page creates the window with an object initializer and probably calls `ShowDialog`, reloading when it returns true. That contract does not change. Save still writes, returns true and never prompts. Cancel and the title bar still return false and still write nothing. The only new behaviour is a chance to back out when something would be lost. The Cancel button probably has `IsCancel` set, so Escape probably goes through the same click handler and gets the same check. That is worth confirming in the markup. The header comment says Cancel simply closes, so I extend it to describe the confirmation. The Reset comment about Cancel leaving stored settings alone stays true.

A test should pin several things. An untouched dialog closes through Cancel and through `OnClosing` without showing a box. A toggled-and-restored checkbox counts as unchanged. Save after edits closes without prompting and still persists every flag. Declining the prompt leaves the window open and the edited states on the checkboxes. The comparison itself is plain array equality over `bool?`, so an indeterminate box that was indeterminate at load is not mistaken for a change.

@@ -3,8 +3,10 @@
  * choices back to the stored application settings. The constructor loads the settings and fills
  * the checkboxes. Select All and Reset only change what is on screen. Save copies every checkbox
  * into the settings, persists them and closes with a true result, while Cancel closes with a false
- * result and writes nothing.
+ * result and writes nothing. When the checkboxes differ from what was loaded, Cancel and the
+ * title-bar close button first ask whether to discard those changes.
  */
+using System.ComponentModel;
 using System.Windows;
 using Rooms.Helpers;
 
@@ -18,11 +20,23 @@
     /// </summary>
     private AppSettings _settings;
 
+    /// <summary>
+    /// The checkbox states right after loading, compared against the current ones to tell whether
+    /// closing without saving would lose anything.
+    /// </summary>
+    private bool?[] _initialStates;
+
+    /// <summary>
+    /// Set once Save or a confirmed Cancel has decided to close, so OnClosing does not ask again.
+    /// </summary>
+    private bool _closeConfirmed;
+
     public DashboardSettingsWindow()
     {
         InitializeComponent();
         _settings = SettingsManager.Load();
         LoadWidgetSettings();
+        _initialStates = GetCheckBoxStates();
     }
 
     private void LoadWidgetSettings()
@@ -40,6 +54,47 @@
         ChkRevenueSplit.IsChecked = widgetSettings.ShowRevenueSplit;
         ChkActiveBookingsGrid.IsChecked = widgetSettings.ShowActiveBookingsGrid;
         ChkRecentTransactionsGrid.IsChecked = widgetSettings.ShowRecentTransactionsGrid;
+    }
+
+    private bool?[] GetCheckBoxStates()
+    {
+        return new[]
+        {
+            ChkFinancialOverview.IsChecked,
+            ChkCashBankBalance.IsChecked,
+            ChkHotelBookings.IsChecked,
+            ChkCafeSales.IsChecked,
+            ChkPartyHall.IsChecked,
+            ChkCollectionChart.IsChecked,
+            ChkRevenueSplit.IsChecked,
+            ChkActiveBookingsGrid.IsChecked,
+            ChkRecentTransactionsGrid.IsChecked
+        };
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        var current = GetCheckBoxStates();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != _initialStates[i])
+                return true;
+        }
+        return false;
+    }
+
+    private bool ConfirmDiscardChanges()
+    {
+        if (!HasUnsavedChanges())
+            return true;
+
+        var result = MessageBox.Show(
+            this,
+            "You have unsaved changes to the dashboard widgets. Discard them?",
+            "Unsaved Changes",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+        return result == MessageBoxResult.Yes;
     }
 
     private void BtnSelectAll_Click(object sender, RoutedEventArgs e)
@@ -82,6 +137,7 @@
         _settings.DashboardWidgets.ShowRecentTransactionsGrid = ChkRecentTransactionsGrid.IsChecked ?? true;
         
         SettingsManager.Save(_settings);
+        _closeConfirmed = true;
         // ShowDialog then returns true to the caller, telling it that new settings were saved.
         DialogResult = true;
         Close();
@@ -89,7 +145,23 @@
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardChanges())
+            return;
+
+        _closeConfirmed = true;
         DialogResult = false;
         Close();
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Catches the title-bar close button and Alt+F4, which bypass BtnCancel_Click.
+        if (!_closeConfirmed && !ConfirmDiscardChanges())
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnClosing(e);
+    }
 }
